Tests that drive the room editor say they begin with the cursor top left, but nothing puts the room cursor anywhere, so results depend on where earlier tests left it. Each should begin at a known free cell, and the painting test should prove painting happened.

The summary on OpenNewWorld says the editor keeps its cursors from world to world and that a test starts them top left. For the room editor's own cursor I find nothing that does this: once the room editor has focus, the method only waits five frames and returns. Any rewinding done earlier in it probably covers the other cursors, so the room cursor stays wherever the shared editor last had it, unless opening a world happens to reset it.

That makes RoomEditorPaintsTheThingAtTheCursor weak. It presses Right twice and Down once, reads the position, presses z and expects a wall there. If the cursor starts one row above the floor, Down lands it on the floor, which is already wall, and the test passes even if z does nothing. SetSpawnPointPutsTheStartAtTheCursor has a similar edge: from (4, 0), Up has no row above to go to, so what it exercises depends on how the cursor treats the border.

I want the room cursor warped once the room editor has focus, so it also happens for the first world opened in a session and after any reset that opening performs. Top left would match the old wording, but (0, 0) is a corner of the enclosing wall and leaves nothing above it. I choose (5, 5), which should be free floor with space on every side. With one cell per press, the painting test then reaches (7, 6) and the spawn test (5, 4), whatever ran before.

The painting test should also pin down that its cell is not a wall before z is pressed; together with the existing check, that shows the key did the painting. This relies on a new room being empty inside its walls, which its enclosed shape suggests but a run should confirm. The comments that promise a top-left start for the room cursor have to change too, since they would mislead whoever writes the next test.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Title, Editor, with no world of the user's yet: a new world opens on its first room. The
-        /// editor keeps its cursors from world to world; a test starts them top left.
+        /// editor keeps its cursors from world to world; a test starts the stage layout and thing
+        /// selector cursors top left, and the room cursor at (5, 5), inside the walls.
         /// </summary>
         private void OpenNewWorld()
         {
@@ -78,6 +79,9 @@
             // Waits, up to a limit of 240, until the editor is the current scene and the room
             // editor holds exclusive focus; the text names what never arrived if the wait fails.
             _game.WaitUntil(() => SceneManager.CurrentScene is WorldEditor && RoomEditor.HasExclusiveFocus, 240, "the room editor");
+            // The room cursor starts on a free cell away from the walls, so a step in any direction
+            // stays inside the room, wherever the test before left the cursor.
+            _game.Do(() => GameSession.Field<Cursor>(RoomEditor, "Cursor").WarpTo(new Point(5, 5)));
             // Five more frames pass before the test's first key press.
             _game.WaitFrames(5);
         }
@@ -156,13 +160,14 @@
         public void RoomEditorPaintsTheThingAtTheCursor()
         {
             OpenNewWorld();
-            // From the warped top-left start, two Rights and a Down move the cursor. Its position
-            // is read before "z" paints the selected thing there, which with the selector at its
-            // start is a wall.
+            // From the warped start inside the walls, two Rights and a Down move the cursor. Its
+            // position is read before "z" paints the selected thing there, which with the selector
+            // at its start is a wall. The cell must not be a wall already, or "z" proves nothing.
             _game.Press("Right");
             _game.Press("Right");
             _game.Press("Down");
             var cursor = _game.Do(() => GameSession.Field<Cursor>(RoomEditor, "Cursor").Position);
+            Assert.NotEqual(ThingTypes.Wall, _game.Do(() => RoomEditor.MyRoom.GetThing(RoomLayers.Main, cursor.X, cursor.Y).ThingType));
 
             _game.Press("z");
 
@@ -409,7 +414,7 @@
         {
             OpenNewWorld();
             _game.Press("Up");
-            // "v" puts the room's start at the cursor, one row up from the top-left start.
+            // "v" puts the room's start at the cursor, one row up from where the cursor started.
             _game.Press("v");
 
             Assert.Equal(RoomCursor, _game.Do(() => RoomEditor.MyRoom.StartPosition));
